The field comment for the entrance time says the hero does not respond to buttons while the entrance panel is showing, but nothing enforces that. During the first second of a level, or after a restart, pressing jump, attack, move, a skill or the pet skill already acts on the hero. Skills and the pet skill also start their cooldown, so a player can waste a 12-second skill before the level has visibly started. Button input should be ignored until the entrance panel hides. Designers should keep a switch to turn this lock off. Releasing the move keys must still stop the hero.

The panel shows an entrance panel on every enable. It reloads `curRoleAppearTime` from `roleAppearTime`, which is 1 second, and `Update` counts it down with `Time.deltaTime`, hiding the panel once it reaches zero or below. The field comment on `roleAppearTime` states the intent: no button response during the entrance. None of the button handlers look at the entrance state. `SetRunAttack`, `SetRunJump`, `SetAttack`, `LeftDown` and `RightDown` go straight to `Player.self`. `setPetSkill` and `SetSkill` check only their cooldowns.

So the gap is real, and it has a cost beyond an early jump. Take a press of skill 3 half a second into the entrance. Today `skillIsInCD[3]` is 0, so it is set to 12 and `Player.self.SetSkill(3)` runs while the entrance is still on screen. The player then waits 12 seconds for a skill they never meant to spend. A pet press at 0.3 seconds does the same with `petSkillInCd`, which becomes 10. With the lock, both presses return early. `skillIsInCD[3]` and `petSkillInCd` stay 0, and the same press at 1.2 seconds, after `Update` has hidden the panel, works as it does now and sets 12 or 10.

I take the entrance panel's own active state as the signal, not `curRoleAppearTime`. `Update` only hides the panel once the countdown is done, so "panel active" and "entrance running" are the same thing. Using the panel state also keeps the lock correct if something else ever hides the panel early. A separate boolean set in `OnEnable` and cleared in `Update` would just duplicate that state and could drift from it.

One small private check returns true when input is allowed. It reads a new public bool that defaults to true, and designers can switch it off. When the bool is false, the check always allows input, so turning it off restores today's behaviour exactly. It is a public serialized field like `stopPanel`, `runAttackMove` and `headTF`, so the default true applies to the component `UiMgr` adds in code.

Each pressing handler returns early when the check fails. In `setPetSkill` and `SetSkill`, the check sits before the cooldown test and before the cooldown is written, so a refused press costs nothing. The existing comment "the cooldown starts before the player acts" stays true for presses that get through.

`LeftUp` and `RightUp` are deliberately not gated. If a move key is held through the entrance and released before the panel hides, sending `SetMoveDir(0)` is harmless. If it is released just after, it must still stop the hero, and gating the release could leave the hero walking. Held keys call `LeftDown` or `RightDown` every frame, so a key held through the entrance simply starts moving on the first frame after the panel hides. That is the natural result. The comment above the move handlers gets a note saying only the presses are locked.

`stopGame`, `continueGame`, `reStartGame`, `exitGame` and `SetRunAttackMode` stay ungated. Pausing during the entrance is legitimate, and the pause action runs through `UiMgr`'s `PanelAction` or `InfoGamePanel`'s direct call to `stopGame`, not through a hero button. `SetRunAttackMode` is a mode switch driven by the player entering a battle room, not a press. While paused, `TimeScaleTool.SetPause(true)` probably stops `Time.deltaTime`, so the entrance countdown and therefore the lock wait with it. That is consistent with the game being frozen.

A restart disables and later re-enables the panel. `OnEnable` then reactivates the entrance panel and resets the countdown, so the lock applies again after each restart. That matches the comment there about the entrance showing for another full second. The tutorial also drives `SetRunAttack`, `setPetSkill`, `SetRunJump` and `SetSkill0` through this panel. Those calls are probably issued well after the entrance. If one fell inside the first second it would now be ignored, which is the intended rule, but it still has to be checked against the tutorial flow. The same applies to the play tests that assert on `skillIsInCD[0]`, `[2]` and `[3]` after presses. They probably wait past the entrance before pressing, and that has to be confirmed.

A test should pin down three things. A skill press while the entrance panel is active leaves its `skillIsInCD` entry at 0. The same press after more than a second of frames sets it to the full cooldown. With the lock turned off, a press during the entrance behaves as it does today. A fourth case: `LeftUp` during the entrance still reaches the player, and `LeftDown` does not.

@@ -40,6 +40,8 @@
     /// enable.
     /// </summary>
     float curRoleAppearTime;
+    /*出场时是否屏蔽按键(默认屏蔽), 关掉后出场面板显示时也能操作*/
+    public bool lockInputOnAppear = true;
     Transform roleAppearPanel;
     Transform petIma;
 
@@ -114,6 +116,19 @@
     }
 
     /// <summary>
+    /// False while the entrance panel is still showing and lockInputOnAppear is on; button presses
+    /// are ignored then. Update hides the panel once curRoleAppearTime runs out.
+    /// </summary>
+    bool CanInput()
+    {
+        if (!lockInputOnAppear)
+        {
+            return true;
+        }
+        return !roleAppearPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// 进入战斗房间: 玩法变为RunAttack, 战斗按键移入。
     /// </summary>
     public void SetRunAttackMode()
@@ -127,23 +142,40 @@
     /*跑酷: 攻击*/
     public void SetRunAttack()
     {
+        if (!CanInput())
+        {
+            return;
+        }
         Player.self.SetAttack();
     }
 
     /*跑酷: 跳*/
     public void SetRunJump()
     {
+        if (!CanInput())
+        {
+            return;
+        }
         Player.self.SetJump();
     }
 
     /*战斗: 普通攻击*/
     public void SetAttack()
     {
+        if (!CanInput())
+        {
+            return;
+        }
         Player.self.SetAttack();
     }
 
     public void setPetSkill()
     {
+        // Checked before the cooldown, so a press during the entrance does not use it up.
+        if (!CanInput())
+        {
+            return;
+        }
         if (petSkillInCd > 0)
         {
             return;
@@ -177,6 +209,11 @@
     /*冷却中的技能不放*/
     void SetSkill(int skillI)
     {
+        // A press during the entrance leaves the cooldown at 0, so the skill is ready afterwards.
+        if (!CanInput())
+        {
+            return;
+        }
         if (skillIsInCD[skillI] > 0)
         {
             return;
@@ -188,13 +225,22 @@
     }
 
     /*左右键按住时每帧调用, 松开时调用Up*/
+    /*出场时只屏蔽按下, 松开(Up)照常, 保证主角能停下*/
     public void LeftDown()
     {
+        if (!CanInput())
+        {
+            return;
+        }
         Player.self.SetMoveDir(-1);
     }
 
     public void RightDown()
     {
+        if (!CanInput())
+        {
+            return;
+        }
         Player.self.SetMoveDir(1);
     }
 
